The delayed animator batch that the -67 key starts is rigid. Its wait is hard-coded at 645 seconds and always follows game time, so it cannot be tuned per animal and never finishes while the game is paused. Every further press also queues another run, so the same three bools are applied again later.

Make the wait length adjustable in the Inspector. Add two opt-in choices there: let the wait run on real time, and let a new press replace the waiting run so the full wait starts over. Objects left untouched must behave exactly as today.

The -67 key block ends by calling StartCoroutine("WorldContainer"). That coroutine waits on new WaitForSeconds(645.0f) and then sets three bools on the animator. The number is a literal inside the method, so every object carrying this behaviour gets the same wait, and changing it means changing code. The behaviour already has a public float time that Unity serializes, so a public field is the obvious way to expose a setting here.

Two further limits come from how the wait is written. WaitForSeconds counts scaled time, so at a Time.timeScale of 0.5 the 645 seconds take 1290 real seconds, and at zero the wait never ends. And each press starts an independent run without looking at one already waiting. Both can be reasonable defaults, but nothing lets someone setting up the object choose otherwise.

I want three public fields beside time: worldContainerDelay, starting at 645.0f, and two bools, worldContainerRealtime and worldContainerRestart, both starting false. The initial values reproduce the present behaviour, which matters because objects saved before the fields exist have no stored value for them and should take the initializers. I prefix the names with the coroutine's name so that nobody reads them as related to time, which is a per-frame counter and not a duration.

For the clock, the coroutine picks between WaitForSecondsRealtime and WaitForSeconds, both given the same delay. I considered counting down by hand in a loop with unscaled delta time, but Unity already offers the yield instruction, and a loop would change how the default path waits. Keeping WaitForSeconds in the else branch leaves that path as it is. WaitForSecondsRealtime is missing from very old Unity releases, so the project's version still has to be checked.

For repeated presses, the key block calls StopCoroutine("WorldContainer") just before starting the new run, but only when the restart option is on. Stopping by name fits because the run is itself started by name, so I need no stored handle. The alternative of ignoring a press while a run is waiting would need extra state to know when the run ends, and it would time the batch from the first press instead of the latest. The PickUp coroutine is started under a different name, so the stop does not touch it.

Take two presses, at 0 and at 100 seconds, with timeScale at 1. Today the three bools are set at about 645 and again at about 745. With the defaults that stays the same. With restart on, the first run is dropped and the bools are set once, at about 745. As a second case, take a delay of 10 with the realtime option on and the game paused right after the press: the batch lands about 10 real seconds later, where the present code waits for as long as the pause lasts.

Some edges need stating in the comments. The delay and the clock are read when a run starts, so altering them in the Inspector does not move a run already waiting. A restart with nothing waiting has nothing to stop and simply starts the run. Only the delayed part restarts; the key block's own bools are still set on every press. If someone turns restart on while several runs are already queued, I would not promise that one stop by name clears them all, but with the option on from the beginning there is never more than one. The comments that speak of a 645-second wait and of every press stacking another run also need to become conditional.

A play-mode test should use a short delay and pin down four things: with defaults, two presses give two batches; with restart on, they give one, timed from the second press; with realtime on, the batch arrives at timeScale zero; and with it off, it does not. A check that a fresh component reports 645 and two false values would guard the defaults.

@@ -23,6 +23,24 @@
     /// compared against it.
     /// </summary>
     public float time;
+
+    /// <summary>
+    /// Seconds that WorldContainer waits before it sets its bools. Read when a run starts, so a
+    /// change here does not move a run that is already waiting.
+    /// </summary>
+    public float worldContainerDelay = 645.0f;
+
+    /// <summary>
+    /// When true, the wait counts real time and goes on while Time.timeScale is zero. When false,
+    /// it counts scaled game time.
+    /// </summary>
+    public bool worldContainerRealtime = false;
+
+    /// <summary>
+    /// When true, a new press drops the run that is still waiting and starts the full delay again.
+    /// When false, every press adds its own independent run.
+    /// </summary>
+    public bool worldContainerRestart = false;
 
     /// <summary>
     /// Every block is a separate if, not an else-if, so any number of them can fire in the same
@@ -377,8 +395,10 @@
 			// this string is not caught when the code compiles.
 			StartCoroutine("PickUp");
 		}
-		// Each press starts another run of WorldContainer, so several presses within its delay
-		// produce several delayed batches that land at staggered times.
+		// Each press starts another run of WorldContainer. By default, several presses within its
+		// delay produce several delayed batches that land at staggered times. With
+		// worldContainerRestart set, only the run from the latest press survives, so one batch
+		// lands.
 		if (Input.GetKeyDown((KeyCode)(-67)))
 		{
 			animator.SetBool("goddamned", true);
@@ -397,6 +417,12 @@
 			animator.SetBool("\n", true);
 			animator.SetBool(")", true);
 			animator.SetBool("TiB", false);
+			// Stopping by name works because the run is also started by name. If no run is
+			// waiting, there is nothing to stop.
+			if (worldContainerRestart)
+			{
+				StopCoroutine("WorldContainer");
+			}
 			StartCoroutine("WorldContainer");
 		}
 		// Needs time above 906 on the press frame, which holds on any frame after the first unless
@@ -483,10 +509,18 @@
     /// </summary>
     IEnumerator WorldContainer()
 	{
-		// WaitForSeconds counts scaled game time, so a lower Time.timeScale stretches this
-		// 645-second wait and a timeScale of zero holds it indefinitely. Disabling or destroying
+		// WaitForSeconds counts scaled game time, so a lower Time.timeScale stretches the wait and
+		// a timeScale of zero holds it indefinitely. WaitForSecondsRealtime ignores timeScale, so
+		// that wait also ends while the game is paused. With either clock, disabling or destroying
 		// the GameObject stops the coroutine before the bools are set.
-		yield return new WaitForSeconds(645.0f);
+		if (worldContainerRealtime)
+		{
+			yield return new WaitForSecondsRealtime(worldContainerDelay);
+		}
+		else
+		{
+			yield return new WaitForSeconds(worldContainerDelay);
+		}
 		animator.SetBool(" on a parent object in order to work", false);
 		animator.SetBool("AudioIdentifierOverride", false);
 		animator.SetBool("Ice", true);
